When f_set_event_entry fails to insert or commit an event row, nothing says so: the function returns nothing and leaves no record of the database error. An event missing from the history therefore cannot be explained afterwards. Each failure should leave one error entry in the application's standard .NET trace output. It should say whether the insert or the commit failed, identify the event by key, class, type and time, and give the database's own codes and message. The event description and responsible officer should not be included as fields. Callers, the saved data and the autocommit handling must stay as they are.

The function is void and ends in one of three ways: insert and commit both succeed, the insert succeeds but the commit does not, or the insert itself fails. Today all three look the same from outside. Both failure branches put AutoCommit back to true and return, and the comment above the first SQLCode check admits that a caller cannot see a failed insert or commit. The transaction object holds the reason at that moment, but nobody reads it, and the next statement on the same connection will probably overwrite it.

This matters because the function is called as a bare statement from many places, among them f_chk_final_act, f_create_new_action and ws_complete_action. Returning a status would be the obvious alternative, but it would help only once each of those callers had been taught to look at it, and it would raise the question of what a web service should do when only its event entry is lost. Throwing would be worse, since a request that completes today would start to fail. Recording the failure here gives support staff the facts and leaves every caller with exactly the contract it has.

For the output I choose System.Diagnostics.Trace, which is in the standard library and lets whoever runs the application decide where entries go. TraceError suits the case because both situations mean that a row was not confirmed as saved. The successful path stays silent: an entry per saved event would only repeat what the table already holds and would bury the failures. The call is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

Order is the delicate part. Both branches assign AutoCommit before returning, and that assignment may itself reach the database and replace the error fields. So I copy SQLCode, SQLDBCode and SQLErrText into locals first, then restore AutoCommit, and only then write the entry. Doing the write last also means that a misbehaving trace listener cannot leave the shared transaction object with autocommit off. The comment about every path restoring autocommit before returning therefore stays true.

Take an event with key 1042, class REQ and type NOTE, where the insert ends with SQLCode -1, SQLDBCode 1205 and a deadlock message. Under the present lines the outer else sets AutoCommit to true, returns, and the three error values go unused. Under the new lines the same call still returns normally with AutoCommit true, and the trace also receives an error entry beginning "f_set_event_entry: insert failed, key_id=1042, key_class=REQ, event_type=NOTE", followed by the event time, the two codes and the message. If the insert gives 0 and the commit gives -1, the entry says "commit failed" instead, which separates a rejected row from one that was accepted but never confirmed.

I keep the description and the officer out of the fields being written. The description is free text and the officer points at a person, and neither is needed to find the event, since key, class, type and time do that. The database message is passed through as it comes, so it could still quote a value if the server chooses to. It goes in as a format argument and not as part of the format string, so braces inside it cannot upset the formatting.

The wording lives in one small private method that takes the failed step as a parameter, so the two branches cannot drift apart in what they report. The comment that says a failure cannot be seen by the caller remains correct as far as it goes, but it should now also say where the failure is reported, so I reword it.

A test should attach a trace listener and pin down three cases: a failing insert gives exactly one entry naming the insert, a failing commit gives exactly one naming the commit, and a success gives none. In both failing cases it should also check that the error values are those from before AutoCommit was restored, that AutoCommit ends as true, and that the description and officer do not appear as fields.

@@ -7,6 +7,24 @@
 [PBGroupAttribute("f_set_event_entry", PBGroupType.UserObject, @"c:\devt\elrilin\belnenor\elrilin_ws_common.pbl", null)]
 public class c__f_set_event_entry : PBFunction_Object
 {
+
+	// Writes one error entry to the trace output for an event row that was not saved.
+	// The description and the officer are left out on purpose, the key, class, type
+	// and time are enough to identify the event.
+	private static void trace_event_failure(string a_step, PBLong a_key_id, PBString a_class, PBString a_type,
+		PBDateTime a_datetime, PBLong a_sql_code, PBLong a_db_code, PBString a_err_text)
+	{
+		System.Diagnostics.Trace.TraceError(
+			"f_set_event_entry: {0} failed, key_id={1}, key_class={2}, event_type={3}, event_datetime={4}, SQLCode={5}, SQLDBCode={6}, SQLErrText={7}",
+			a_step,
+			a_key_id,
+			a_class,
+			a_type,
+			a_datetime,
+			a_sql_code,
+			a_db_code,
+			a_err_text);
+	}
 
 	[PBFunctionAttribute("f_set_event_entry", PBModifier.Default, PBFunctionType.Private_)]
 	public static void f_set_event_entry(c__st_event_ret a_param)
@@ -20,6 +38,9 @@
 		PBDate ldt_date = PBDate.DefaultValue;
 		PBTime ldt_time = PBTime.DefaultValue;
 		PBDateTime ldt_datetime = PBDateTime.DefaultValue;
+		PBLong ln_sql_code = PBLong.DefaultValue;
+		PBLong ln_db_code = PBLong.DefaultValue;
+		PBString ls_err_text = PBString.DefaultValue;
 		
 		c__st_event_ret l_param = (c__st_event_ret)((IPBSession)PBSession.GetCurrentSession()).CreateInstance(typeof(c__st_event_ret));
 		// Works on a clone, so the caller's structure is never changed here.
@@ -39,6 +60,7 @@
 			",   ", ",   ", ",   ", ",   ", ",   ", ")"}, new IPBValue[] {ln_key_id, ls_class, ldt_datetime, ls_type, ls_officer, ls_desc}), new IPBValue[] {ln_key_id, ls_class, ldt_datetime, ls_type, ls_officer, ls_desc}, c__traveller.GetCurrentApplication().sqlca);
 		
 		// The outcome is not returned, so a failed insert or commit cannot be seen by the caller.
+		// It is reported to the trace output instead.
 		if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0))
 		{
 			PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
@@ -51,13 +73,23 @@
 			}
 			else
 			{
+				// Keep the error details first, setting autocommit may overwrite them.
+				ln_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+				ln_db_code = c__traveller.GetCurrentApplication().sqlca.SQLDBCode;
+				ls_err_text = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
 				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+				trace_event_failure("commit", ln_key_id, ls_class, ls_type, ldt_datetime, ln_sql_code, ln_db_code, ls_err_text);
 				return;
 			}
 		}
 		else
 		{
+			// Keep the error details first, setting autocommit may overwrite them.
+			ln_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+			ln_db_code = c__traveller.GetCurrentApplication().sqlca.SQLDBCode;
+			ls_err_text = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+			trace_event_failure("insert", ln_key_id, ls_class, ls_type, ldt_datetime, ln_sql_code, ln_db_code, ls_err_text);
 			return;
 		}
 	}
